The example runner says too little about what a run actually did. Some berry ids are silently ignored: an id with no berry in any room, or a berry that has left the level by the time it would be touched. Berries carried in from earlier rooms are never shown separately. After the ten-second waits nothing shows what was collected, and the save step doesn't say where it wrote. Anyone checking a map or a diamond berry setup with this tool has to guess why an expected collection didn't happen. The output should make every skipped or unmatched touch and every post-wait state visible.

The runner reads the berry ids to touch from the extra arguments and loads each room. It prints the room's entities, keeps only the strawberries whose `ID.Level` matches the room, and touches them in the requested order. Then it prints the entities again and runs 600 frames. After the last room it sets `level.Completed`, runs another 600 frames, saves and renders the chapter panel. The touch loop silently drops two cases. When `berry.Scene == level` is false, nothing is printed. An id that matches no berry in a room is also skipped without a word, which the comment even states. If an id matches no room at all, which is almost always a typo or a wrong map, the run ends normally and the user only sees that the diamond berry count is not what they expected.

The interesting moments in this program are the frames, not the touches. Collecting happens in the routines that run during `Frames(600)`, yet the last entity listing in each room is taken before those frames. So the output never shows whether a berry actually left the scene. The same is true after `level.Completed = true`, where golden berries still following the player are supposed to be collected. Nothing is printed between those frames and the save line. Printing `Entities()` once more after each batch of frames fills that gap with the helper the file already has.

For unmatched ids I keep a `HashSet<int>` of ids that found a berry in any room, filled inside the touch loop. After the last room I report the ids in `touchIds` that are not in it. A per-room warning is the other option the code suggests, but it would be wrong. Berry ids belong to rooms, so with several rooms nearly every requested id misses in most of them, and a per-room message would be noise. Only an id that no room has is worth a warning. I use `Distinct()` so an id given twice on purpose is reported once. I also print the touch plan right after parsing, the id list or the note that every berry is touched in map order. The default mode is then visible in the output and not only in the usage text.

Inside the touch loop I add an else branch that prints a `skip` line with the berry's type and id. I also count touched and skipped berries for a one-line summary per room against `berries.Count`. This uses the same `{berry.GetType().Name} {berry.ID}` form as the `touch` line, so both are easy to grep. The comment above the loop says an id with no berry in the room "is skipped". I extend it to say such ids are reported after the last room when no room has them, so it stays true.

The comment about berries following the player from earlier rooms explains why they are filtered out. But the output never shows them except mixed into the full entity list. I list those carried strawberries, the ones whose `ID.Level` differs from the room name, on their own line, and only when there are any. Rooms without carried berries keep their output short. These berries are listed, not touched, so the touching behaviour does not change.

Finally I print the path after `SaveData.Save(savePath)`. Anyone reading the log of a scripted run can then see which file holds the result without looking back at the command line.

Everything else stays as it is. No existing message text changes, the order of the existing lines is kept, touches still go through `OnPlayer` exactly as before, and the exit code is still 0. `int.Parse` still throws on a non-numeric argument, as the comment says. Turning that into a usage message would change the program's behaviour, not its diagnostics. The new output lines only appear before, between and after the existing ones, so someone comparing logs only sees insertions.

Take a two-room map where room `a` has berries 3 and 5, room `b` has berry 9, and the arguments are `3 3 7`. Today room `a` prints two `touch` lines for berry 3, and room `b` prints none. Id 7 disappears without a trace, and the run ends with "level completed". With the new lines the run first prints "touching berry ids in order: 3, 3, 7". Room `a` reports 2 of 2 touched with 0 skipped, and room `b` 0 of 1. When berry 3 follows the player into `b`, it appears in the carried line there. After each 600 frames the entity list shows whether berry 3 is still around. Before "level completed" comes "warning: no room has a berry with id 7". With no id arguments, the plan line reads "touching every berry in map order" and no warning can appear, because `touchIds` is empty.

A test should run the example with an id that exists in no room and check the warning line, and with a repeated id and check that the warning lists each missing id only once. It should check that a run without ids prints no warning. It should also check that the entity listing after the frames differs from the one taken before them whenever a berry was collected.

@@ -14,6 +14,9 @@
 // Each extra argument must be a whole number, or int.Parse throws before anything runs; with none,
 // every berry in each room is touched in map order.
 int[] touchIds = args.Skip(2).Select(int.Parse).ToArray();
+Console.WriteLine(touchIds.Length > 0 ? $"touching berry ids in order: {string.Join(", ", touchIds)}" : "touching every berry in map order");
+// The ids that found a berry in some room; the others are reported after the last room.
+HashSet<int> matchedIds = new();
 
 DiamondBerryModule module = new();
 // The module is registered before the save is read, because SaveData.Load fills save data only for
@@ -46,15 +49,31 @@
     // Only this room's berries are taken, because berries following the player from earlier rooms
     // stay in the scene across LoadLevel.
     List<Strawberry> berries = level.Entities.entities.OfType<Strawberry>().Where(berry => berry.ID.Level == room.Name).ToList();
-    // An id given twice touches its berry twice, and an id with no berry in this room is skipped.
+    List<Strawberry> carried = level.Entities.entities.OfType<Strawberry>().Where(berry => berry.ID.Level != room.Name).ToList();
+    if (carried.Count > 0)
+    {
+        Console.WriteLine($"carried from earlier rooms: {string.Join(", ", carried.Select(berry => $"{berry.GetType().Name} {berry.ID}"))}");
+    }
+    // An id given twice touches its berry twice, and an id with no berry in this room is skipped here
+    // and reported after the last room if no other room has it either.
+    int touched = 0;
+    int skipped = 0;
     foreach (Strawberry berry in touchIds.Length > 0 ? touchIds.SelectMany(id => berries.Where(berry => berry.ID.ID == id)) : berries)
     {
+        matchedIds.Add(berry.ID.ID);
         if (berry.Scene == level)
         {
             Console.WriteLine($"touch {berry.GetType().Name} {berry.ID}");
             berry.OnPlayer(player);
+            touched++;
+        }
+        else
+        {
+            Console.WriteLine($"skip {berry.GetType().Name} {berry.ID}: no longer in the level");
+            skipped++;
         }
     }
+    Console.WriteLine($"touched in {room.Name}: {touched} of {berries.Count} berries, {skipped} skipped");
     foreach (HeartGem heart in level.Entities.entities.OfType<HeartGem>().ToList())
     {
         Console.WriteLine("touch HeartGem");
@@ -64,6 +83,13 @@
     // At the fixed 1/60 s step, 600 frames are ten seconds, which is enough for the collect
     // routines and their waits of 0.5 s and 2 s to end.
     Frames(600);
+    Console.WriteLine($"after 600 frames: {Entities()}");
+}
+
+int[] unmatchedIds = touchIds.Where(id => !matchedIds.Contains(id)).Distinct().ToArray();
+if (unmatchedIds.Length > 0)
+{
+    Console.WriteLine($"warning: no room has a berry with id {string.Join(", ", unmatchedIds)}");
 }
 
 Console.WriteLine("level completed");
@@ -71,11 +97,13 @@
 // follow.
 level.Completed = true;
 Frames(600);
+Console.WriteLine($"after 600 frames: {Entities()}");
 
 SaveData.Instance.Stats(level.Session.Area).Completed = true;
 Console.WriteLine($"save: {level.Session.Area.SID} completed, diamond berries: " +
     string.Join(", ", DiamondBerryModule.SaveData.DiamondBerryCountNew.Select(pair => $"{pair.Key} = {pair.Value.count} ({pair.Value.type})")));
 SaveData.Save(savePath);
+Console.WriteLine($"saved to {savePath}");
 
 Console.WriteLine("chapter panel:");
 Engine.Scene = new Scene();
